The program search recognises a 64-bit or 32-bit folder called just "x64" or "x86", but not one like "rtl-sdr-x64" or "x86-windows". Such names are common in unpacked archives and should count too, so that the 64-bit copy is preferred over the 32-bit one.

The ranking compares "x64" and "x86" with the entire folder name, while the longer markers such as "win64" or "32bit" may sit anywhere in it. A folder named "rtl-sdr-x64" therefore satisfies neither test and gets 1, the rank of a folder that says nothing about bits. "rtl-sdr-x86" gets 1 as well, so with both unpacked side by side the names decide nothing, and the choice probably falls to some tie-break that knows nothing of bits.

Moving "x64" and "x86" into the `ContainsAny` lists would be the shortest route, but it is too loose for markers this short: "max64" contains "x64" without saying anything about the platform. I prefer to match them as separate words, splitting the name at the punctuation people put in folder names: hyphen, underscore, dot, space and parentheses. A folder called exactly "x64" is then a single word and still matches, in any case, as today.

Splitting brings one trap. "tool-x86_64" is a 64-bit name, yet it breaks into "tool", "x86" and "64", so the 32-bit test would claim it. Today it ranks 1, and without care it would get worse. The 64-bit test runs first, so adding "x86_64" and "x86-64" to its list of parts settles this, and the name ranks 0. The comment saying that "x64" must be the whole name stops being true and has to be reworded.

With the new rule "rtl-sdr-x64" and "tool (x64)" go from 1 to 0, and "x86-windows" no longer reaches the return of 1 and falls to the 32-bit rank. "max64" stays at 1. A test should put copies in "rtl-sdr-x64" and "rtl-sdr-x86", make the 32-bit one newer, and expect the 64-bit one. It should also pin "tool-x86_64" as 64-bit, and "max64" as saying nothing.

@@ -143,15 +143,16 @@
         string[] between = Path.GetRelativePath(searched, Path.GetDirectoryName(path)!)
             .Split(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar, '\\' }, StringSplitOptions.RemoveEmptyEntries);
 
-        // The 64-bit test comes first, so a path with both an x64 and an x86 folder ranks 0. "x64"
-        // must be the whole name, while the other parts may appear anywhere in it, as in
+        // The 64-bit test comes first, so a path with both an x64 and an x86 folder ranks 0, and
+        // so does "x86_64", which holds the word x86 too. "x64" and "x86" must be a word of their
+        // own, as in "rtlsdr-x64", while the other parts may appear anywhere in the name, as in
         // "rtlsdr-win64".
-        if (between.Any(name => name.Equals("x64", StringComparison.OrdinalIgnoreCase) ||
-            ContainsAny(name, "64bit", "64-bit", "win64", "amd64")))
+        if (between.Any(name => HasWord(name, "x64") ||
+            ContainsAny(name, "64bit", "64-bit", "win64", "amd64", "x86_64", "x86-64")))
         {
             return 0;
         }
-        if (!between.Any(name => name.Equals("x86", StringComparison.OrdinalIgnoreCase) ||
+        if (!between.Any(name => HasWord(name, "x86") ||
             ContainsAny(name, "32bit", "32-bit", "win32")))
         {
             return 1;
@@ -161,6 +162,11 @@
 
     /// <summary>Whether the name holds any of the given parts, in any case.</summary>
     private static bool ContainsAny(string name, params string[] parts) => parts.Any(part => name.Contains(part, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>Whether the word is the whole name or stands in it between separators, in any case.</summary>
+    private static bool HasWord(string name, string word) => name
+        .Split('-', '_', '.', ' ', '(', ')')
+        .Any(part => part.Equals(word, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>The path a known folder is on this account on this computer, or nothing where there is none.</summary>
     [System.Runtime.Versioning.SupportedOSPlatform("windows")]
